In fee, tail, take, takeRight, takeUntil, takeWhile, zip, zipAll, zipWith and both zipWithIndex overloads each exist as two public methods with identical parameters, one returning Traversable and one returning Iterator. C# rejects members that differ only in return type, and an unqualified call to any of them is ambiguous. Each of these operations should have a single public form on fee, the one returning Iterator. Code that holds the object as a Traversable must keep reaching the same Iterator helpers as now. The comments should describe which view leads to which helper.

The trouble is in how fee declares a group of its operations. It has a public virtual tail() returning Traversable that forwards to Iterator.bprt, and further down a public virtual tail() returning Iterator whose comment says its result comes from Iterator.bpqc. The take family and the zip family repeat the pattern: same name, same parameter list, different return type. The existing comments even treat this as a feature, saying that the result depends on which of the two members the caller binds to.

C# has no such binding. A method's signature is its name and its parameter types, and the return type plays no part. Two public tail() methods in one class are a duplicate definition, reported as CS0111. Every call written simply as this.tail() also has two equally good candidates, so overload resolution cannot choose. That hurts inside fee itself, because the comment on the Iterator-typed tail says that a hashed-name member calls it, and that call has no way to say which tail it means.

Both results are needed, though. The Iterator-returning versions are what someone holding a fee wants, since they can keep chaining Iterator operations. The Traversable-returning versions probably exist to fill the slots that the Traversable interface declares under those plain names, and they go to helpers of their own. Dropping them would probably leave those slots without an implementation, or at best leave callers on some other path. I am not willing to merge the two sets of helpers on the strength of a guess that they give equal results.

Explicit interface implementation is the tool C# offers for exactly this case. Writing the member as Traversable.tail() takes it out of the class's own member set while still filling the interface slot. The bodies stay as they are, so bprt, the four take helpers and bpro, bprn, bprm and bprl are called with the same arguments in the same order. Only the public virtual modifiers go, because an explicit member may not carry them, and the interface name comes in front of the method name.

I considered turning it round and making the Iterator versions explicit. That would give plain calls on a fee the wider Traversable type, and the hashed-name members that call the public versions would silently switch to the other helpers. Renaming one side is worse still, because an interface slot is matched by name. Keeping the Iterator side public disturbs least, and it matches how those hashed-name members are already described.

Take tail first, with f a fee. Under the present lines f.tail() has two candidates with empty parameter lists, one leading to bprt and one to bpqc, and the class is rejected before any call can matter. Under the new lines f.tail() has one candidate among these, returns an Iterator and goes to bpqc, while ((Traversable)f).tail() goes to bprt. The same split holds for zip: f.zip(that) leads to bppy and ((Traversable)f).zip(that) leads to bpro, each receiving that unchanged.

The zipWithIndex pair needs a little care, since it is overloaded for real as well as duplicated. The parameterless form and the BiFunction form differ in their parameters, so they can live side by side as two explicit members, and both still call bprl, one with the mapper and one without. The arguments of zipAll are passed straight through, so null fill elements travel exactly as they do now. The HideFromJava attributes stay on each method, which keeps their flags as they are.

Several comments become wrong or were already muddled. The one on the Iterator zip overloads claims that both views of zip end up in bppy, bppn, bppx or bppp, yet the Traversable members above it call bpro and its neighbours. The comment on the Iterator tail speaks of an explicit Traversable member at the hashed name, which would be confusing once there is an explicit Traversable.tail as well. The file header says every interface-typed view shares one implementation, and that does not hold for these ten members. I reword all of them so that a reader can tell which view reaches which helper.

Two things still have to be checked outside these lines. The Traversable interface must declare each of the ten methods with these parameter types, since an explicit implementation that matches no declared member is itself an error; the present signatures make that very likely. fee is a partial class, so other operations may be declared in pairs in its other parts, and those would need the same treatment there. I keep this work to the members I can settle here.

The first thing to pin down is that these members compile without duplicate or ambiguous-call errors. Beyond that, a test can take a small fee, call tail, take(2) and zip on it directly and assign each result to an Iterator variable with no cast. It can then repeat the calls on a fresh instance through a Traversable reference and compare the elements. Fresh instances matter, because an iterator is probably used up as it is read. A check of both zipWithIndex forms through Traversable covers the one place where real overloads and the explicit form meet.

@@ -2,8 +2,9 @@
  * Defines two members of the Stream interface: fee, an Iterator whose public operations forward to
  * static helpers on Iterator and Traversable with this instance as the first argument, and Cons,
  * an abstract non-empty stream cell. In fee, the explicitly implemented Iterator, Traversable and
- * Value members with hashed names call the matching public method, so every interface-typed view
- * shares one implementation. Cons stores its head eagerly in brwy and its tail in brwz as a Lazy
+ * Value members with hashed names call the matching public method, while tail, the take family and
+ * the zip family of Traversable are implemented explicitly and forward to helpers of their own.
+ * Cons stores its head eagerly in brwy and its tail in brwz as a Lazy
  * built from a supplier. head() reads that field directly, iterator() wraps the cell in a new feh,
  * and toString walks cells only while their tails are already evaluated.
  */
@@ -87,12 +88,12 @@
 			}
 
 			/// <summary>
-			/// This Traversable-typed tail forwards to Iterator.bprt, while the Iterator-typed tail
-			/// further down forwards to Iterator.bpqc. The result a caller gets therefore depends
-			/// on which of the two members it binds to.
-			/// </summary>
-			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-			public virtual Traversable tail()
+			/// Explicit implementation of Traversable.tail, which forwards to Iterator.bprt. It
+			/// cannot be public, because C# does not allow two members of a class to differ only in
+			/// return type, and the public tail further down returns an Iterator from bpqc.
+			/// </summary>
+			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+			Traversable Traversable.tail()
 			{
 				return Iterator.bprt(this);
 			}
@@ -108,30 +109,30 @@
 			}
 
 			/// <summary>
-			/// The Traversable-returning take, takeRight, takeUntil and takeWhile below each call a
-			/// different Iterator helper from their Iterator-returning counterparts. Changing one
-			/// pair means checking both helpers.
-			/// </summary>
-			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-			public virtual Traversable take(int count)
+			/// take, takeRight, takeUntil and takeWhile of the Traversable interface are explicit
+			/// for the same reason as tail. Each calls a different Iterator helper from its public
+			/// Iterator-returning counterpart, so changing one means checking both helpers.
+			/// </summary>
+			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+			Traversable Traversable.take(int count)
 			{
 				return Iterator.bprs(this, count);
 			}
 
 			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-			public virtual Traversable takeRight(int count)
+			Traversable Traversable.takeRight(int count)
 			{
 				return Iterator.bprr(this, count);
 			}
 
 			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-			public virtual Traversable takeUntil(java.util.function.Predicate predicate)
+			Traversable Traversable.takeUntil(java.util.function.Predicate predicate)
 			{
 				return Iterator.bprq(this, predicate);
 			}
 
 			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-			public virtual Traversable takeWhile(java.util.function.Predicate predicate)
+			Traversable Traversable.takeWhile(java.util.function.Predicate predicate)
 			{
 				return Iterator.bprp(this, predicate);
 			}
@@ -153,12 +154,12 @@
 			}
 
 			/// <summary>
-			/// The zip family here returns Traversable and uses bpro, bprn, bprm and bprl. The
-			/// Iterator-returning zip family lower down uses bppy, bppx, bppn and bppp for the same
-			/// argument lists.
-			/// </summary>
-			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-			public virtual Traversable zip(java.lang.Iterable that)
+			/// The zip family of the Traversable interface is explicit as well and uses bpro, bprn,
+			/// bprm and bprl. The public zip family lower down returns Iterator and uses bppy, bppx,
+			/// bppn and bppp for the same argument lists.
+			/// </summary>
+			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
+			Traversable Traversable.zip(java.lang.Iterable that)
 			{
 				return Iterator.bpro(this, that);
 			}
@@ -168,13 +169,13 @@
 			/// Iterator.bprn along with the other iterable.
 			/// </summary>
 			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-			public virtual Traversable zipAll(java.lang.Iterable that, object thisElement, object thatElement)
+			Traversable Traversable.zipAll(java.lang.Iterable that, object thisElement, object thatElement)
 			{
 				return Iterator.bprn(this, that, thisElement, thatElement);
 			}
 
 			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-			public virtual Traversable zipWith(java.lang.Iterable that, java.util.function.BiFunction mapper)
+			Traversable Traversable.zipWith(java.lang.Iterable that, java.util.function.BiFunction mapper)
 			{
 				return Iterator.bprm(this, that, mapper);
 			}
@@ -184,13 +185,13 @@
 			/// name Iterator.bprl. The mapper is the only extra argument.
 			/// </summary>
 			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-			public virtual Traversable zipWithIndex()
+			Traversable Traversable.zipWithIndex()
 			{
 				return Iterator.bprl(this);
 			}
 
 			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
-			public virtual Traversable zipWithIndex(java.util.function.BiFunction mapper)
+			Traversable Traversable.zipWithIndex(java.util.function.BiFunction mapper)
 			{
 				return Iterator.bprl(this, mapper);
 			}
@@ -232,9 +233,9 @@
 			}
 
 			/// <summary>
-			/// These Iterator-returning zip overloads are also what the explicit Iterator members
-			/// further down call when a Traversable is requested. Both views of zip therefore end
-			/// up in bppy, bppn, bppx or bppp.
+			/// These Iterator-returning zip overloads are the public ones, and the hashed-name
+			/// Iterator members further down call them too. Both routes end up in bppy, bppn, bppx
+			/// or bppp, while the explicit Traversable members above use bpro, bprm, bprn and bprl.
 			/// </summary>
 			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 			public virtual Iterator zip(java.lang.Iterable that)
@@ -408,9 +409,9 @@
 			}
 
 			/// <summary>
-			/// This is the Iterator-typed tail that the explicit Traversable member at the hashed
-			/// name calls. Its result comes from Iterator.bpqc, not from the bprt helper used by
-			/// the Traversable-typed tail above.
+			/// This is the public tail, and the one that the hashed-name Iterator member further
+			/// down calls. Its result comes from Iterator.bpqc, not from the bprt helper used by
+			/// the explicit Traversable.tail above.
 			/// </summary>
 			[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
 			public virtual Iterator tail()
